The menu tests check sound off and Japanese closely, but the way back is barely checked. Sound on is only checked to unpause the listener. Nobody checks that it brings the volume back, that it moves the highlight back, or that it survives a restart. Tapping a language is only checked for Japanese. Only two of the four languages are tried as a saved locale. The sound buttons are compared one sprite at a time and never checked for exactly one highlight. I want the sound toggle and every language covered both ways and across a restart, so a half-working switch cannot pass.

The first test goes a long way down the menu. It opens the option box, turns sound off and chooses Japanese, then checks the copyright popup and the Facebook login. It restarts on the kept player folder and confirms that the paused sound and Japanese come back. At the very end it taps SoundOnButton and EnglishButton. The only check after those taps is that AudioListener.pause is false. That tail exists to reset the process for later tests, but it is also the only place where sound on is exercised at all.

The asymmetry is plain. Sound off gets four checks: the sprite of each button, the paused listener and a volume of 0. Sound on gets one check. Take a sound-on handler that unpauses the listener but forgets the volume. Today's lines accept it. After the tap, pause is false and volume is still 0, and the test passes. The game would then be silent while the option box shows sound as on, and every later test in the same process would run muted without noticing.

The sound highlight after the restart is also unchecked. The restart checks AudioListener.pause and the language highlight, but not which sound button the reopened box shows. If the box always opens with SoundOnButton lit, it contradicts the paused listener, and the present test cannot see that.

For languages, Highlighted already gives a strong check. It uses Single over the four buttons, so it fails both when nothing is lit and when two buttons are lit. I want the same strength for the pair of sound buttons. I will add a small companion helper over SoundOnButton and SoundOffButton that uses Play.SpriteName, which the test already calls the same way. It returns the one button whose sprite is "Button_sub_click". I keep the two existing sprite assertions after sound off as they are, because they also pin "Button_sub_normal" for the unlit button, and the helper does not. The helper is added beside them, not in their place.

In the first test I will record AudioListener.volume before sound off is tapped. At the end, after sound on, I will assert that the volume equals that recorded value. This is better than asserting 1, because nothing in these lines says what the starting volume is. The test only claims that sound on undoes what sound off did. The reopened box after the restart must show SoundOffButton. After sound on it must show SoundOnButton. After English, Highlighted must return EnglishButton and Localization.language must be "English". I keep the Assert.False on the pause, but move it to sit right after the sound-on tap it belongs to. The comment about resetting for later tests stays true, and I extend it to say why the values are now checked.

Sound deserves a test of its own as well. In the first test, sound on is only reached after a restart in which it was off. A separate test will start from GuestInMenu, which begins from an empty player folder. It will check that the fresh box shows sound on with an unpaused listener. Then it turns sound off and on again in the same session, and checks the highlight, the pause and the recorded volume. It taps the already lit SoundOnButton once more to make sure a repeat tap changes nothing. Finally it restarts and checks that sound is still on and still highlighted. This covers the case the first test cannot reach: sound on within one session, without a reload in between.

For languages, the second test drives the box from a saved Locale value. Its table has SimplifiedChinese, TraditionalChinese and French. Japanese and English, the two languages the first test uses, are never checked as saved values. I will put pairs for "Japanese" with JapanButton and "English" with EnglishButton in front of the existing three. French stays last. That does not change the comment that sets the locale back to English afterwards, which still applies.

Tapping a language is only tested for Japanese. A new test will go through all four buttons and check both directions. Each round restarts on the kept folder, opens the box and taps the button. It checks that Highlighted returns that button and that Localization.language is the matching name. Then it restarts again, checks the language before the box is opened, and checks the highlight after the box is opened. For the language names I use the same strings the saved-locale test relies on: SimplifiedChinese, TraditionalChinese, Japanese and English. Every round begins with Play.Start(false), as in the saved-locale loop. That way the box is always opened from a freshly loaded menu and is never tapped while already open.

There is an ordering question, because the tests run one after another in one process. The sound test ends with sound on. The language loop ends with English, and I say so in a comment, as the other tests do. No test leaves the process muted or in another language. I do not touch the Locale pref in the new language test. The buttons are the only input, so there is no stored value to reset.

Two examples show the difference. First, a sound-on handler that leaves the volume at 0. Under the present lines the first test ends with pause false and passes. Under the new lines, Assert.Equal(volume, AudioListener.volume) compares the recorded 1 against 0, say, and fails, and the new sound test fails at the same point within the session. Second, an option box that ignores a saved "English" Locale and lights nothing. Today no case feeds it "English", so nothing fails. With the new pair, Highlighted finds no lit button and Single throws.

I drop no assertion. The Facebook, copyright and saved-locale checks stay as they are. The one moved line, the pause check after sound on, is kept next to its tap. The new helper is private to the test class, and no name other code could depend on is renamed.

@@ -19,6 +19,17 @@
 		return LanguageButtons.Single(b => Play.Find(b).GetComponent<UIButton>().normalSprite == "Button_sub_click");
 	}
 
+	/// <summary>
+	/// The two sound buttons in the option box. SoundHighlighted searches them the same way.
+	/// </summary>
+	static string[] SoundButtons = { "SoundOnButton", "SoundOffButton" };
+
+	static string SoundHighlighted()
+	{
+		// As in Highlighted, Single also checks that exactly one sound button is highlighted.
+		return SoundButtons.Single(b => Play.SpriteName(b) == "Button_sub_click");
+	}
+
 	[Fact]
 	public void SoundAndLanguageAreKeptTheFacebookLinkIsRecordedAndPlayLeadsToTheStory()
 	{
@@ -35,10 +46,13 @@
 		localized.AddComponent<UITexture>();
 		localized.AddComponent<LocalizeChangeTexture>().key = "UI_login02_fb";
 		// Sound off moves the highlight between the two sound buttons and also both pauses the
-		// audio listener and sets its volume to zero.
+		// audio listener and sets its volume to zero. The volume it had before is kept, because
+		// sound on at the end of the test has to bring it back.
+		float volume = AudioListener.volume;
 		Play.Do("tap SoundOffButton");
 		Assert.Equal("Button_sub_click", Play.SpriteName("SoundOffButton"));
 		Assert.Equal("Button_sub_normal", Play.SpriteName("SoundOnButton"));
+		Assert.Equal("SoundOffButton", SoundHighlighted());
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0f, AudioListener.volume);
 		Play.Do("tap JapanButton");
@@ -74,11 +88,45 @@
 		Assert.Null(Play.Find("FBButton"));
 		Play.Do("tap OptionButton");
 		Assert.Equal("JapanButton", Highlighted());
+		Assert.Equal("SoundOffButton", SoundHighlighted());
 		// Sound on and English are chosen at the end, so the tests that run after this one, in
-		// series in one process, do not start muted or in Japanese.
+		// series in one process, do not start muted or in Japanese. Both are checked as well:
+		// sound on has to bring back the volume sound off took away.
 		Play.Do("tap SoundOnButton");
+		Assert.Equal("SoundOnButton", SoundHighlighted());
+		Assert.False(AudioListener.pause);
+		Assert.Equal(volume, AudioListener.volume);
 		Play.Do("tap EnglishButton");
+		Assert.Equal("EnglishButton", Highlighted());
+		Assert.Equal("English", Localization.language);
+	}
+
+	[Fact]
+	public void SoundOnAfterSoundOffRestoresTheVolumeAndIsKeptOverARestart()
+	{
+		// A fresh player folder starts with sound on.
+		Play.GuestInMenu();
+		Play.Do("tap OptionButton");
+		Assert.Equal("SoundOnButton", SoundHighlighted());
 		Assert.False(AudioListener.pause);
+		float volume = AudioListener.volume;
+		Play.Do("tap SoundOffButton");
+		Assert.Equal("SoundOffButton", SoundHighlighted());
+		Assert.Equal(0f, AudioListener.volume);
+		// Sound on in the same session, without a restart in between, undoes all of sound off.
+		Play.Do("tap SoundOnButton");
+		Assert.Equal("SoundOnButton", SoundHighlighted());
+		Assert.False(AudioListener.pause);
+		Assert.Equal(volume, AudioListener.volume);
+		// Tapping the highlighted button again changes nothing.
+		Play.Do("tap SoundOnButton");
+		Assert.Equal("SoundOnButton", SoundHighlighted());
+		Assert.Equal(volume, AudioListener.volume);
+		Play.Start(false);
+		Play.InScene("MenuScene");
+		Assert.False(AudioListener.pause);
+		Play.Do("tap OptionButton");
+		Assert.Equal("SoundOnButton", SoundHighlighted());
 	}
 
 	[Fact]
@@ -88,6 +136,7 @@
 		// Each pair is a saved Locale value and the button it should highlight. French is outside
 		// the four languages and falls to English.
 		foreach (string[] pair in new[] {
+			new[] { "Japanese", "JapanButton" }, new[] { "English", "EnglishButton" },
 			new[] { "SimplifiedChinese", "SChineseButton" }, new[] { "TraditionalChinese", "TChineseButton" },
 			new[] { "French", "EnglishButton" } })
 		{
@@ -104,4 +153,29 @@
 		PlayerPrefs.SetString("Locale", "English");
 		PlayerPrefs.Save();
 	}
+
+	[Fact]
+	public void EachLanguageButtonHighlightsOnlyItselfAndIsKeptOverARestart()
+	{
+		Play.GuestInMenu();
+		// Each pair is a language button and the language name it should set. English comes
+		// last, so later tests do not start in another language.
+		foreach (string[] pair in new[] {
+			new[] { "SChineseButton", "SimplifiedChinese" }, new[] { "TChineseButton", "TraditionalChinese" },
+			new[] { "JapanButton", "Japanese" }, new[] { "EnglishButton", "English" } })
+		{
+			Play.Start(false);
+			Play.InScene("MenuScene");
+			Play.Do("tap OptionButton");
+			Play.Do("tap " + pair[0]);
+			Assert.Equal(pair[0], Highlighted());
+			Assert.Equal(pair[1], Localization.language);
+			// The choice is read back from the kept player folder, before and after the box opens.
+			Play.Start(false);
+			Play.InScene("MenuScene");
+			Assert.Equal(pair[1], Localization.language);
+			Play.Do("tap OptionButton");
+			Assert.Equal(pair[0], Highlighted());
+		}
+	}
 }
